When an update to a system constraint is refused by entity validation, the caller gets false, but the refused values stay on the entity the context is tracking. Later reads or updates through the same repository can then pick up those values, or fail because of them. A refused update should leave the tracked row as it is stored, with the failure still logged and false still returned.

UpdateSystemConstraint loads the row through dataContext and writes the model's values straight onto that tracked instance, starting with SystemConstraintID and SystemConstraintName. If Entity Framework then raises a DbEntityValidationException, the catch logs the detail through SaveError and returns false. Nothing undoes the assignments. The database still has the old row, but the context holds a changed entity with the values that validation has just refused, and false suggests to the caller that nothing happened.

This matters whenever the context is used again. Take row 5, stored with the name "Export", and an update whose name breaks a validation rule. Today the call returns false and the tracked entity keeps the bad name. A valid update to row 6 through the same repository then probably returns false as well, because saving a context validates every pending entity and row 5 is still among them. A query for row 5 also hands back the tracked instance with the refused name. With the new lines, the first call still returns false, but row 5 is read back as "Export" and is no longer pending, so the update to row 6 succeeds or fails on its own values.

I reload the entity from the database rather than copying its original values back by hand. Reload restores the whole entity and leaves it unchanged in the context, so it is not picked up by the next save. Restoring the values alone could leave it marked as modified. Building a detached object for the update would avoid the problem too, but the method deliberately works on the tracked instance, and I want to keep that. The entity has to be reachable from the catch, so its declaration moves ahead of the try and starts as null. It cannot be null when the reload runs: a validation failure comes from saving, and by then the method has already assigned to its properties.

The reload comes after SaveError, so the validation detail is recorded even if the extra database read fails. In that case the read's exception reaches the caller instead of false, which seems right, since the state of the context is then unknown. If the row has been removed in the meantime, the reload detaches the entity, which is also harmless. I limit this to validation failures. Other exceptions may mean the database is unreachable, and a reload there could hide the real cause from a caller who already gets an exception.

Repositories such as LeadInteractionRepository and QuoteVersionRepository create their own SystemConstraintRepository. Whether those instances share a context depends on the base class and still has to be checked, but reuse of a single instance is reason enough for the fix. A test should refuse an update to one row, assert false, check that the tracked entity has its stored name again, and then update a second row on the same repository and expect true. A valid update should behave as before.

@@ -20,15 +20,19 @@
         /// <summary>
         /// Returns true once base.Update completes without error. Returns false only when Entity
         /// Framework raises a DbEntityValidationException, and any other exception is logged and
-        /// rethrown. The model's SystemConstraintID selects which stored row is changed.
+        /// rethrown. The model's SystemConstraintID selects which stored row is changed. When
+        /// false is returned, the tracked entity has been reloaded from the database, so the
+        /// refused values do not stay behind in the context.
         /// </summary>
         public bool UpdateSystemConstraint(SystemConstraintModel systemConstraintModel)
         {
+            // Declared outside the try block so the validation catch can restore the entity.
+            DAL.Entity.SystemConstraint systemconstraint = null;
             try
             {
                 // Loads the entity through dataContext so the assignments below modify that
                 // tracked instance rather than a new object.
-                var systemconstraint = dataContext.SystemConstraints.Where(sysobj => sysobj.SystemConstraintID == systemConstraintModel.SystemConstraintID).FirstOrDefault();
+                systemconstraint = dataContext.SystemConstraints.Where(sysobj => sysobj.SystemConstraintID == systemConstraintModel.SystemConstraintID).FirstOrDefault();
 
                 systemconstraint.SystemConstraintID = systemConstraintModel.SystemConstraintID;
                 systemconstraint.SystemConstraintName = systemConstraintModel.SystemConstraintName;
@@ -164,6 +168,11 @@
                 // is reported to the caller only as a false return.
                 ErrorLogHandling objErrorLogHandling = new ErrorLogHandling();
                 objErrorLogHandling.SaveError(string.Empty, "System", "SystemConstraintRepository/UpdateSystemConstraint", ex.StackTrace.ToString(), ex.Message.ToString(), ErrormessageEncrypt);
+                // The refused values are still on the tracked entity at this point. Reloading it
+                // brings back the stored row and marks it unchanged, so a later query does not
+                // return those values and a later save does not validate them again. This runs
+                // after the logging so the validation detail is kept even if the reload fails.
+                dataContext.Entry(systemconstraint).Reload();
                 return false;
             }
             catch (Exception ex)
